Colours in the graybox document written in the common three- or four-digit hex shorthand, such as "#F80", silently load as white, so a material, light or fog colour looks wrong with no hint why. Accept the shorthand with its usual meaning; all long-form colours must load as they do today.

ParseColor accepts only a string that starts with '#' and is exactly 7 or 9 characters long; as its summary says, anything else is white. The shorthand that most colour pickers and style sheets accept is 4 or 5 characters long, so it fails the length check. White is also a perfectly legal colour, so whoever writes "#F80" for orange gets a white surface and nothing that points back to the string.

The usual meaning of the shorthand is that each digit stands for itself twice. I can therefore widen a short string to its long form before the existing check runs, and leave the check and the conversion to a Color alone. The alternative is to admit lengths 4 and 5 in the condition and shift four bits at a time afterwards, but that creates a second way of unpacking channels beside the one in the return line. Widening the text keeps a single path, and the comment about lengths 7 and 9 still holds for the value being checked.

With "#F80", the present check sees length 4 and the result is white. With the widening step the check sees "#FF8800", which gives red 1, green 136/255 and blue 0. "#F808" becomes "#FF880088", so its alpha is 136/255 instead of the whole string turning white. "#14161A", which the scene builder passes in directly, has length 7 and goes through the new step untouched.

The widening has to tolerate null, because the null check comes after it, so null is handed back as it is. A string without '#', or of any other length, is also handed back and meets the same check as before. "#GGG" widens to "#GGGGGG" and still ends up white, since those are not hex digits. A test should pin "#F80" equal to "#FF8800", "#F808" equal to "#FF880088", and white for null, "F80", "#F8" and "#GGG". It still has to be checked that no existing test uses a short string as its example of a bad colour.

@@ -241,9 +241,14 @@
             return d;
         }
 
-        /// <summary>"#RRGGBB" (or "#RRGGBBAA") to a colour; anything else is white.</summary>
+        /// <summary>
+        /// "#RRGGBB" (or "#RRGGBBAA") to a colour, with "#RGB" and "#RGBA" as short forms that
+        /// double each digit; anything else is white.
+        /// </summary>
         public static Color ParseColor(string hex)
         {
+            // Short forms are widened first, so the checks below only deal with the long ones.
+            hex = ExpandShortHex(hex);
             // Rejects null, a missing '#', any length other than 7 or 9, and non-hex digits; all
             // of these give white.
             if (hex == null || !hex.StartsWith("#") || (hex.Length != 7 && hex.Length != 9)
@@ -255,6 +260,18 @@
             return new Color((v >> 24 & 0xFF) / 255f, (v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
         }
 
+        /// <summary>
+        /// Doubles each digit of "#RGB" or "#RGBA", so "#F80" becomes "#FF8800"; any other value,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex == null || !hex.StartsWith("#") || (hex.Length != 4 && hex.Length != 5)) return hex;
+            var sb = new StringBuilder("#");
+            for (int i = 1; i < hex.Length; i++) sb.Append(hex[i], 2);
+            return sb.ToString();
+        }
+
         private static DocV3 V3(MiniJson.Node n)
         {
             var p = new List<float>();
